On Windows the Links folder can be moved away from the user's profile, but the favourites shortcuts are always written to, looked up in and deleted from a folder named Links directly under the profile. Anyone who has moved the folder gets links that never show up among the favourites. Shortcuts should follow the folder's real location and keep the present one wherever no other is known. Links already stranded under the profile should still count as existing when shortcuts are refreshed, end up in the right folder, and disappear on deletion.

LinksFolder today joins the UserProfile special folder with the literal "Links", and nothing else is consulted. Create makes that directory and saves into it, UpdateIfExists tests for files there, and Delete removes files there. Windows treats Links as a known folder whose location the user can change, so the joined path is only the default. Once the folder is moved, all of these operations agree with each other and are all wrong together.

Take a profile at C:\Users\me, the Links folder moved to D:\Links, and a LinkName of Team.lnk. Under the present lines LinkPath gives C:\Users\me\Links\Team.lnk, and Directory.CreateDirectory even brings the abandoned folder back to hold it. With the new lookup LinkPath gives D:\Links\Team.lnk. For a profile whose folder was never moved, the shell should answer C:\Users\me\Links, so the path comes out the same as before.

Environment.SpecialFolder has no member for Links, so the standard library alone does not answer the question. Reading the path out of the registry is possible, but it means expanding variables and leaning on keys that are not meant as an interface. I ask the shell through SHGetKnownFolderPath instead, with the published identifier of the Links folder. I pass the flag that skips the existence check, because Create makes the directory anyway and a missing folder should still yield its configured path. Off Windows, or when the call fails or returns nothing, the path under the profile stays the answer.

The returned string is memory the caller must release, also after a failure, so the free goes into a finally block; releasing a null pointer does no harm. I leave the value uncached. The service is registered as a single instance, so it probably lives as long as the process, and a remembered path would go stale if the user moved the folder meanwhile. The call is small next to writing a shell link.

Correcting the path alone would strand the links that were already saved under the profile. UpdateIfExists would look in D:\Links, find no Team.lnk and leave the entry out, and Delete would never reach the old file. So UpdateIfExists also accepts an entry whose link sits in the profile folder, and Create then writes it to the real one. Create must remove the old copy as well: otherwise a user who later deletes the link from D:\Links would see it return at the next refresh, because the stale file would still count as existing.

The order inside Create matters. The profile's Links may be a junction to the new location, so that two different paths name one file. Removing the old copy after Save would then delete the link just written, so the removal comes before CreateShortcut. The cost is that a failing Save leaves that entry with no file at all, which I accept because the stranded one was not in the user's Links folder anyway. When the two paths are equal nothing is removed, so an ordinary link is still opened and rewritten in place. The comparison ignores case, as Windows paths do.

Delete clears the old copy first and then does what it does now. File.Delete is quiet about a missing file but throws when the directory itself is missing, and a moved folder may well leave no Links directory in the profile, so the old copy is checked with File.Exists first. The existing call on LinkPath stays unguarded, so its failures surface as they do today. One consequence is new: if the moved folder lies on a drive that is not connected, Create and Delete now fail there, where they used to work on the wrong folder.

Tests off Windows should pin down that the path under the profile is still used, and that Create, UpdateIfExists and Delete act on it as before, including that a link which is gone is not recreated. The moved case needs a Windows machine with a relocated Links folder: a link present only under the profile should, after UpdateIfExists, exist only in the new place, and after Delete in neither. A junction between the two is worth a check of its own.

@@ -1,13 +1,15 @@
 /*
- * Writes, rewrites and removes shell links to the synced folders in the profile's Links folder.
+ * Writes, rewrites and removes shell links to the synced folders in the user's Links folder.
  * Create drives a late-bound shell object to save one link per entry. Update and UpdateIfExists go
  * through Create, and Delete removes files by the names the deletion information service lists;
- * LinkPath places every one of them.
+ * LinkPath places every one of them. LeftoverPath finds links stranded in the profile's default
+ * Links folder although the user has moved that folder elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Common.Services.ShortcutService.ShortcutInformation;
 
 namespace Common.Services.ShortcutService.FavouriteShortcut
@@ -26,7 +28,36 @@
             _shortcutDeletionInformationService = shortcutDeletionInformationService;
         }
 
-        private static string LinksFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Links");
+        // FOLDERID_Links and KF_FLAG_DONT_VERIFY of the Windows shell.
+        private static readonly Guid LinksFolderId = new Guid("bfb9d5e0-c6a9-404c-b2b2-ae6db6af4968");
+        private const uint DontVerify = 0x00004000;
+
+        [DllImport("shell32.dll")]
+        private static extern int SHGetKnownFolderPath(in Guid folderId, uint flags, IntPtr token, out IntPtr path);
+
+        private static string ProfileLinksFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Links");
+
+        // The user can move the Links folder, so Windows is asked for its place on every use.
+        private static string LinksFolder
+        {
+            get
+            {
+                if (!OperatingSystem.IsWindows())
+                {
+                    return ProfileLinksFolder;
+                }
+                var result = SHGetKnownFolderPath(LinksFolderId, DontVerify, IntPtr.Zero, out var buffer);
+                try
+                {
+                    var path = result == 0 ? Marshal.PtrToStringUni(buffer) : null;
+                    return string.IsNullOrEmpty(path) ? ProfileLinksFolder : path;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+        }
 
         public void Create(List<ShortcutCreationInformation> shortcutCreationInformation)
         {
@@ -37,6 +68,8 @@
             Directory.CreateDirectory(LinksFolder);
             foreach (var info in shortcutCreationInformation)
             {
+                // Before the save: a junction may make both paths name the same file.
+                DeleteLeftover(info.LinkName);
                 dynamic link = shell.CreateShortcut(LinkPath(info.LinkName));
                 link.TargetPath = info.TargetFolderPath;
                 // Written as path,index; index 0 takes the first icon, so icon.ico becomes
@@ -50,9 +83,11 @@
 
         public void UpdateIfExists(List<ShortcutCreationInformation> shortcutCreationInformations)
         {
-            // An entry whose link file is gone is left out, so it is not recreated; with none
-            // left, Create is skipped and no shell object is started.
-            var existing = shortcutCreationInformations.Where(info => File.Exists(LinkPath(info.LinkName))).ToList();
+            // An entry whose link file is gone from both places is left out, so it is not
+            // recreated; with none left, Create is skipped and no shell object is started.
+            var existing = shortcutCreationInformations
+                .Where(info => File.Exists(LinkPath(info.LinkName)) || File.Exists(LeftoverPath(info.LinkName)))
+                .ToList();
             if (existing.Any())
             {
                 Create(existing);
@@ -63,11 +98,24 @@
         {
             foreach (var info in _shortcutDeletionInformationService.GetShortcutDeletionInformation())
             {
+                DeleteLeftover(info.LinkName);
                 // File.Delete does not throw when the link file is already gone.
                 File.Delete(LinkPath(info.LinkName));
             }
         }
 
+        private static void DeleteLeftover(string linkName)
+        {
+            var leftover = LeftoverPath(linkName);
+            // File.Delete throws when the folder is missing, as it may be after a move.
+            if (!string.Equals(leftover, LinkPath(linkName), StringComparison.OrdinalIgnoreCase) && File.Exists(leftover))
+            {
+                File.Delete(leftover);
+            }
+        }
+
         private static string LinkPath(string linkName) => Path.Combine(LinksFolder, linkName);
+
+        private static string LeftoverPath(string linkName) => Path.Combine(ProfileLinksFolder, linkName);
     }
 }
